The saved-options load test says a player with no stored keyboard setting is left as it was, but it would also pass if the load took the keyboard away from that player. Make the keyboard checks fail whenever ownership is not really applied or kept.

The test stores 0 under keyboardPlayer1 and 1 under keyboardPlayer2, calls GameOption.LoadAllOptions, and then expects player 0 without the keyboard, player 1 with it and player 2 without it. Nothing around those lines says who holds the keyboard before the load. The expectations therefore describe an end state only, while the comments claim something stronger: that a 0 takes the keyboard away, and that a missing value leaves the player alone.

The third check is the weakest. Suppose the load treated a missing value as 0. Player 2 would end up with hasKeyboard false, and the present Assert.False accepts that exactly as it accepts a player nobody touched. The same gap affects player 0: if that player happens to start without the keyboard, a load that ignores the stored 0 also passes. I want each starting state to be set in the test, not inherited from whatever the reset leaves behind.

So before the first load I give player 0 the keyboard and take it from player 1, the opposite of what their stored values ask for, and I start player 2 without it so the existing check keeps its meaning. Then player 2 receives the keyboard and the options load again. With a load that reads a missing value as 0, player 2 goes from true to false and the new Assert.True fails; with one that leaves the player alone, it stays true. I prefer this to comparing player 2 with a value remembered before the load, because if that value were false the comparison would be as blind as it is now.

The second load should also leave players 0 and 1 as their stored values say, so I check them again; that catches a keyboard passed between players. It reads the same 1280 by 720 options, and the resolution case that follows sets its own screen size before loading, so it does not depend on this. The test now assigns hasKeyboard, which Rewired exposes as settable. It still has to be checked that the reset clears any stored value for the third player, which the existing comment already assumes.

@@ -134,9 +134,14 @@
             options.resolutionH = 720;
             options.fullScreen = false;
             // keyboardPlayerN stands for Rewired player N-1: 1 gives it the keyboard and 0 takes
-            // it away, as the three asserts below expect.
+            // it away, as the asserts below expect.
             PlayerPrefs.SetInt("keyboardPlayer1", 0);
             PlayerPrefs.SetInt("keyboardPlayer2", 1);
+            // Players 0 and 1 start with the opposite of their stored value, so only a load that
+            // applies it passes. Player 2 has no stored value and starts without the keyboard.
+            ReInput.players.GetPlayer(0).controllers.hasKeyboard = true;
+            ReInput.players.GetPlayer(1).controllers.hasKeyboard = false;
+            ReInput.players.GetPlayer(2).controllers.hasKeyboard = false;
 
             GameOption.LoadAllOptions();
 
@@ -146,6 +151,14 @@
             Assert.False(ReInput.players.GetPlayer(0).controllers.hasKeyboard);
             Assert.True(ReInput.players.GetPlayer(1).controllers.hasKeyboard);
             Assert.False(ReInput.players.GetPlayer(2).controllers.hasKeyboard);   // nothing stored: left as it was
+
+            // A load that reads a missing value as 0 would pass the assert above too, so player 2
+            // now holds the keyboard and has to keep it through another load.
+            ReInput.players.GetPlayer(2).controllers.hasKeyboard = true;
+            GameOption.LoadAllOptions();
+            Assert.False(ReInput.players.GetPlayer(0).controllers.hasKeyboard);
+            Assert.True(ReInput.players.GetPlayer(1).controllers.hasKeyboard);
+            Assert.True(ReInput.players.GetPlayer(2).controllers.hasKeyboard);
 
             // No saved resolution (0) keeps the current one.
             options.resolutionW = 0;
